When someone picks a ZIP, 7z, xz, bzip2 or zstd file for a SQL import, it is treated as plain SQL text, because only gzip is recognised. The import then either stops on an obscure decoding error or feeds binary garbage on as statements. Opening such a file should fail at once with an InvalidDataException whose message names the compression format and says to extract the file or use gzip instead. Plain and gzip files must open exactly as they do now, including very short ones, and ordinary SQL text must never be mistaken for an archive.

The constructor decides what kind of file it has from two bytes. It reads them into magic, sets IsGzip when they are 0x1f and 0x8b, rewinds, and then picks the input: a GZipStream over the Counter when IsGzip is true, the bare Counter otherwise. So there are only two outcomes, and "not gzip" silently means "plain text". That holds for a SQL dump, but it is wrong for any other compressed file, and people do compress dumps with other tools.

Take a ZIP archive, whose first bytes are 50 4B 03 04. Today read is 2, magic[0] is 0x50, IsGzip comes out false, and the compressed bytes go on as if they were SQL. What happens next depends on the chosen encoding. A strict UTF-8 decoder probably throws on the first invalid sequence, with a message about bytes and indexes that says nothing about ZIP. A lenient or single-byte encoding probably decodes everything, and the tokenizer gets nonsense to split into statements. For an import that is the worse result, since those pieces may well be sent to a server.

The right place to catch this is here, where the first bytes are already being examined. The import window opens this reader more than once for the same file, for reading ahead as well as for the import itself, so a check in the constructor covers each of those openings without every one needing its own. It also fires before any text is handed out, so nothing of the archive can be tokenized or executed.

I could support these formats instead of refusing them, but the class leans on GZipStream from the platform, and most of the others would need a library that is not used here. ZIP and 7z are also containers that may hold several files, which raises the question of which one to import. A refusal that says what the file is and what to do about it solves the user's problem without any of that. Going by extension would be the other cheap route, but the class comment states that gzip is told by its bytes and not by its name, and a renamed archive would slip through.

The signatures go into a small static table, UnsupportedFormats, each entry holding a format name and its leading bytes. ZIP gets two entries, because an archive without any files starts with 50 4B 05 06 instead of 50 4B 03 04. 7z and xz have six bytes each and zstd has four. All of these contain control or non-ASCII bytes, so text that a person would call SQL does not begin with them.

bzip2 needs more care. Its header opens with the printable letters BZh, then a digit for the block size, then six fixed bytes, 31 41 59 26 53 59. Matching only the three letters would risk refusing a text file that happens to start that way, so I want the whole ten-byte sequence, with the digit left open. That is why the signature bytes are nullable, null standing for a position where any value is accepted. A bzip2 file made from empty input has different bytes after the digit and is not recognised; it holds no SQL anyway, so I accept that gap.

The longest signature is ten bytes, so the buffer grows from two to ten. This has a trap: the gzip condition compares read with exactly 2, and with a larger buffer a normal gzip file gives read 10, which would turn IsGzip false for nearly every compressed dump. The condition becomes read >= 2. A file consisting only of 1F 8B still gives read 2 and still counts as gzip, as it does today. The rewind to position 0 stays after the read, so the Counter still starts from the first byte and progress is unaffected.

Short files are the other edge. Matches returns false when fewer bytes were read than the signature has, so the zeros left over in the buffer are never compared. An empty file gives read 0, is not gzip, matches nothing and opens as plain text like before. A file holding just the letters PK gives read 2, falls short of the four ZIP bytes, and opens too. The nine bytes of SELECT 1; give read 9 and differ from every entry at the first byte.

For the exception I choose InvalidDataException. GZipStream raises the same type for corrupt compressed data, so whoever runs an import already has reason to expect it while working with this reader. What still has to be checked is that the import window shows the message when it comes from the constructor and not from a later read; since opening a file can already fail there, it probably does.

Tests should write small files with each signature and assert the exception type and the format name in the message, trying more than one digit for bzip2. Just as important are the files that must keep opening: an empty one, one with only PK, one starting with BZh followed by ordinary text, a plain statement shorter than ten bytes, and a real gzip dump with IsGzip true and its full text intact. A dump packed as a tar inside gzip still passes, because only the outer bytes are examined, and I leave that out on purpose.

@@ -10,27 +10,41 @@
     /// Opens a SQL file for import, plain or gzip-compressed (told by the gzip magic bytes, not
     /// the extension), as one text reader in the chosen encoding. BytesRead counts the bytes
     /// taken from the file so far and Length is the file's size, so both measure progress on the
-    /// same scale, compressed or not. Every read checks the cancellation token.
+    /// same scale, compressed or not. Every read checks the cancellation token. A file in another
+    /// known compressed format is refused on opening, so that its bytes are never taken for SQL.
     /// </summary>
     public sealed class SqlImportReader : IDisposable
     {
         private readonly FileStream File;
         private readonly CountingStream Counter;
 
+        /// Formats that are recognised only to be refused. A null byte position matches any value.
+        private static readonly Signature[] UnsupportedFormats =
+        {
+            new Signature("ZIP", 0x50, 0x4b, 0x03, 0x04),
+            new Signature("ZIP", 0x50, 0x4b, 0x05, 0x06), // an archive without files
+            new Signature("7z", 0x37, 0x7a, 0xbc, 0xaf, 0x27, 0x1c),
+            new Signature("xz", 0xfd, 0x37, 0x7a, 0x58, 0x5a, 0x00),
+            new Signature("zstd", 0x28, 0xb5, 0x2f, 0xfd),
+            new Signature("bzip2", 0x42, 0x5a, 0x68, null, 0x31, 0x41, 0x59, 0x26, 0x53, 0x59),
+        };
+
         public StreamReader Reader { get; }
         public bool IsGzip { get; }
         public long Length { get; }
         public long BytesRead => Counter.BytesRead;
 
+        /// <exception cref="InvalidDataException">The file is compressed, but not with gzip.</exception>
         public SqlImportReader(string path, Encoding encoding, CancellationToken cancellation)
         {
             File = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
             try
             {
                 Length = File.Length;
-                var magic = new byte[2];
-                int read = File.Read(magic, 0, 2);
-                IsGzip = read == 2 && magic[0] == 0x1f && magic[1] == 0x8b;
+                var magic = new byte[10]; // as long as the longest signature
+                int read = File.Read(magic, 0, magic.Length);
+                IsGzip = read >= 2 && magic[0] == 0x1f && magic[1] == 0x8b;
+                RefuseUnsupported(magic, read);
                 File.Position = 0;
                 Counter = new CountingStream(File, cancellation);
                 Stream input = IsGzip ? new GZipStream(Counter, CompressionMode.Decompress) : Counter;
@@ -43,10 +57,44 @@
             }
         }
 
+        private static void RefuseUnsupported(byte[] start, int count)
+        {
+            foreach (var signature in UnsupportedFormats)
+            {
+                if (signature.Matches(start, count))
+                    throw new InvalidDataException($"The file is compressed as {signature.Format}, which cannot be imported. Extract the SQL file first, or compress it with gzip.");
+            }
+        }
+
         public void Dispose()
         {
             Reader?.Dispose();
             File.Dispose();
+        }
+
+        /// The name of a compressed format and the bytes its files start with.
+        private sealed class Signature
+        {
+            private readonly byte?[] Bytes;
+
+            public string Format { get; }
+
+            public Signature(string format, params byte?[] bytes)
+            {
+                Format = format;
+                Bytes = bytes;
+            }
+
+            /// Compares with the first count bytes of a file; a file that is too short never matches.
+            public bool Matches(byte[] start, int count)
+            {
+                if (count < Bytes.Length) return false;
+                for (int i = 0; i < Bytes.Length; i++)
+                {
+                    if (Bytes[i] != null && Bytes[i] != start[i]) return false;
+                }
+                return true;
+            }
         }
 
         /// A read-only pass-through stream that counts the bytes read and stops on cancellation.
